The routine in SvgImage that rasterizes the document and finds its visible region gets the wrong answer or fails outright in several ordinary cases. It counts every non-zero pixel value as visible, so a canvas cleared to a transparent colour that still has colour bits is reported as fully occupied. It assumes 32 bits per pixel and a positive stride. On other bitmaps it reads garbage or throws. It also leaks the raster bitmap and leaves the bits locked if copying fails. The visible region should depend only on pixel opacity, whatever the bitmap's layout.

Today `GetActiveRegion` asks the document to draw itself at the requested raster size. It locks the resulting bitmap's bits in the bitmap's own pixel format and divides `bitmapData.Stride` by 4 to get an int-per-pixel row length. It allocates `stride * bitmapData.Height` ints, copies the whole block from `Scan0` in one `Marshal.Copy`, and unlocks. It then scans every pixel and widens the bounds wherever `colorArray[o + x] != 0`. Each of those steps quietly assumes something the bitmap does not promise.

The first assumption is the pixel format. Locking with `bitmap.PixelFormat` hands back the data exactly as stored. Only for a 32-bit format is one pixel one int. Take a 24x24 raster stored as 24bpp. The stride is 72 bytes, so `stride` becomes 18 and `bounds` becomes 432. The scan still walks `x` up to 23 in each row, starting at `o = y * 18`. Every row reads bytes that belong partly to the next row, interpreted as ints that mix three-byte pixels. At `y = 23` the offset is 414, and `x = 18` already reaches index 432, which throws an IndexOutOfRangeException. So the routine either reports a nonsense rectangle or crashes, depending on the pixel format.

The second assumption is the sign of the stride. For a bottom-up bitmap GDI+ reports a negative stride, and `Scan0` points at the top row with later rows at lower addresses. Then `bounds` is negative and `new int[bounds]` throws an OverflowException before anything is read. Even with a positive but padded stride, a single contiguous copy only works because the scan multiplies by the same padded stride. That ties the scan to the memory layout for no benefit.

The third issue is the visibility test itself. Comparing the whole ARGB value with zero treats a pixel as visible whenever any of its colour bits are set, even if its alpha is zero. Colour.Transparent is ARGB 0x00FFFFFF, so a canvas cleared with it is, as ints, 16777215 everywhere. If the renderer clears to that colour, which is probably the usual way such a canvas is prepared, every pixel passes. A 24x24 raster then yields the rectangle (0, 0, 24, 24) whatever was drawn. The question the routine answers is "where is something visible", and only the alpha byte answers that.

Finally there is resource handling. The bitmap returned by `Draw` is never disposed, so each call leaks a GDI+ bitmap until the finalizer runs. `UnlockBits` also sits after the copy with nothing protecting it. If `Marshal.Copy` throws, the bits stay locked and the bitmap is left in a state nothing else can use.

My approach is to stop depending on the stored layout at all. `LockBits` can convert on the fly when given a target format. Locking with `PixelFormat.Format32bppArgb` therefore guarantees one int per pixel with alpha in the top byte, whether the bitmap is 24bpp, indexed, premultiplied or already 32bpp ARGB. The other lines of the `LockBits` call, the rectangle and `ImageLockMode.ReadOnly`, stay as they are. Only the format argument changes.

With the format fixed, I copy the pixels one row at a time into an array packed at `bitmapData.Width` ints per row. Each row starts at `IntPtr.Add(bitmapData.Scan0, y * bitmapData.Stride)`, which is correct for padded strides and for negative ones, because `Scan0` always addresses the top row. The array then holds exactly `Width * Height` ints and has no padding. So the scan can index with `o = y * bitmap.Width` and needs no `stride` variable at all, which is why that local disappears from the declaration line.

I considered copying the whole buffer in one call with the absolute stride and working out the true start address for bottom-up data. That needs pointer arithmetic that is easy to get wrong, and it still leaves padding in the array that the scan must skip. I also considered reading pixels through unsafe pointers. The file has no unsafe code anywhere, so that would be a new habit for one small loop. Row-wise `Marshal.Copy` fits the existing style and costs one call per row, which is negligible next to rendering.

The copy goes inside a try with `UnlockBits` in the finally, so a failure unlocks the bits and still propagates the exception. The scan runs after unlocking, on managed memory only, just as before. For the bitmap, a C# using declaration (`using var bitmap = ...`) releases it at the end of the enclosing `if` block without adding a nesting level. The file already uses `is not` patterns, so the language version supports it, and the following lines keep their indentation.

For the visibility test I shift the value as `uint` right by 24 and compare with zero. The unsigned cast avoids sign extension on pixels whose alpha has the top bit set, so the result is simply the alpha byte. I deliberately keep the threshold at "any non-zero alpha" rather than introducing a cut-off. Anti-aliased edge pixels with faint alpha were counted before, when their colour bits were non-zero, and they should still count. A threshold would change what the region means rather than fix it. In the 24x24 example with a shape covering pixels 4 to 19 on a Colour.Transparent background, the current lines report (0, 0, 24, 24). The new lines report (4, 4, 16, 16), since `xMin` and `yMin` become 4 and `xMax` and `yMax` become 19.

Everything after the scan is left alone: the initial `xMin`, `xMax`, `yMin` and `yMax` values, the `xMin <= xMax` emptiness check, and the conversion into `tightRect`. An image with no pixel of non-zero alpha still ends with `xMin` equal to the width and `xMax` at 0. It therefore still returns `RectangleF.Empty`, and I write that down in a returns tag on the doc comment so the empty case is explicit. The comment that claims the stride pads each row to 4 bytes per column is no longer true of the packed array, so it is replaced. The "Lock the bitmap's bits" comment stays accurate. Because the method is private, nothing outside the class sees a signature change. The public factories and the `Image` and `ImageSource` properties are untouched, so the existing `FromBuffer` and `FromStream` call sites behave exactly as now.

A test should pin down four things. A raster whose background is fully transparent but colour-bearing must report only the drawn shape. A 24bpp bitmap of a width that forces stride padding must give the same rectangle as its 32bpp equivalent instead of throwing. A single visible pixel at (0, 0) must give (0, 0, 1, 1). A document that draws nothing must give `RectangleF.Empty`. Since the method is private, such a test probably has to reach it through reflection or through whichever member of the class ends up calling it.

@@ -165,46 +165,62 @@
 		/// </summary>
 		/// <param name="rasterWidth">The width used to rasterize the image.</param>
 		/// <param name="rasterHeight">The height used to rasterize the image.</param>
+		/// <returns>
+		/// The smallest pixel rectangle holding every pixel whose alpha is not zero, in raster
+		/// coordinates, or RectangleF.Empty when no pixel is visible.
+		/// </returns>
 		private RectangleF GetActiveRegion(int rasterWidth, int rasterHeight)
 		{
 			RectangleF tightRect = RectangleF.Empty;
 
 			if (this.document != null)
 			{
-				var bitmap = this.document.Draw(rasterWidth, rasterHeight);
-
-				int xMin, xMax, yMin, yMax, stride;
+				// The raster only exists for the scan below, so it is released when the scope ends.
+				using var bitmap = this.document.Draw(rasterWidth, rasterHeight);
+
+				int xMin, xMax, yMin, yMax;
 
 				// Lock the bitmap's bits.  
 				BitmapData bitmapData = bitmap.LockBits(
 				new Rectangle(0, 0,
 					bitmap.Width, bitmap.Height),
 					ImageLockMode.ReadOnly,
-					bitmap.PixelFormat);
-
-				stride = bitmapData.Stride / 4;
-				int bounds = stride * bitmapData.Height;
-
-				// Declare an array to hold the bytes of the bitmap.
-				int[] colorArray = new int[bounds];
-				// Copy the RGB values into the array.
-				Marshal.Copy(bitmapData.Scan0, colorArray, 0, bounds);
-
-				// Unlock the bits.
-				bitmap.UnlockBits(bitmapData);
+					// Always read as 32bpp ARGB whatever format the bitmap is stored in; GDI+
+					//  converts on the fly, so each pixel is one int with the alpha in the top byte.
+					PixelFormat.Format32bppArgb);
+
+				int rowLength = bitmapData.Width;
+				// Declare an array to hold the pixels, packed row after row without padding.
+				int[] colorArray = new int[rowLength * bitmapData.Height];
+				try
+				{
+					// Copy the ARGB values one row at a time: the stride may carry padding, and
+					//  for a bottom-up bitmap it is negative while Scan0 still points at the top row.
+					for (int y = 0; y < bitmapData.Height; y++)
+					{
+						IntPtr rowStart = IntPtr.Add(bitmapData.Scan0, y * bitmapData.Stride);
+						Marshal.Copy(rowStart, colorArray, y * rowLength, rowLength);
+					}
+				}
+				finally
+				{
+					// Unlock the bits, even if the copy fails.
+					bitmap.UnlockBits(bitmapData);
+				}
 
 				xMin = bitmap.Width;
 				xMax = 0;
 				yMin = bitmap.Height;
 				yMax = 0;
-				// iterate rows but always read columns.
-				// the stride always pads the row to 4 bytes per column
+				// iterate rows but always read columns; the rows are packed at the bitmap width
 				for (int y = 0; y < bitmap.Height; y++)
 				{
-					int o = y * stride;
+					int o = y * bitmap.Width;
 					for (int x = 0; x < bitmap.Width; x++)
 					{
-						if (colorArray[o + x] != 0)
+						// only the alpha byte decides visibility: a fully transparent pixel can
+						//  still carry colour bits, as Color.Transparent does with 0x00FFFFFF
+						if (((uint)colorArray[o + x] >> 24) != 0)
 						{
 							if (xMin > x) { xMin = x; }
 							if (xMax < x) { xMax = x; }
